The optional detail columns of the voucher screen (fifth to seventh place levels, currency, forwarding and referral) are shown or hidden only when the detail is opened, and only from IDs already stored. A new row whose account needs the fifth level, or that is marked as currency or forward, can still have the matching columns hidden. The user then cannot fill in values that the row needs. The columns should follow the rows as they are edited: show as soon as any live row needs them, and hide again when none does.

SetDetailGridVisible runs only when the detail is opened, through frm_OpenDetail. It reads the non-deleted rows of the grid's DataTable. For each of the fifth, sixth and seventh place levels, it shows the code column when FData.PlaceCount reaches that level and at least one row has a non-null ID there. The description column also needs the matching ShowFifthDesc, ShowSixthDesc or ShowSeventhDesc setting. The currency, forward and referral columns follow the LgCurrency, LgForward and NotLgForward flags of the same rows. Nothing recomputes any of this later.

CheckRowAccountBaseInfo runs whenever a row is filled from an account or the current row is checked. It looks at the row's HasFifth, HasSixth and HasSeventh flags. A set flag turns that level's code column into a lookup. An unset flag clears the level through SetLevelClear. The method also locks or unlocks the currency and referral cells. It never touches visibility. So when a user picks an account that needs a fifth level, the column becomes a lookup but stays hidden, unless some other row already had a FifthID when the detail was opened. The same happens when a row becomes a currency or forward row after opening: the columns it needs stay hidden. That is the gap to close.

Two things are missing. First, visibility only counts stored IDs, not the Has… flags that say a level is required. Second, visibility is never refreshed after a row check. I fix both. SetDetailGridVisible gets an overload that takes the row just checked. The parameterless version passes null, so frm_OpenDetail keeps working unchanged. CheckRowAccountBaseInfo calls the new overload with its row as its last step.

Inside SetDetailGridVisible the three place levels are copies of one block with different field names. CheckRowAccountBaseInfo repeats its own three copies. Since I have to change both sets of copies to make them agree, I describe each level once. A small private nested class holds the level number and the ID, code, description and Has… field names, plus a Func<bool> that reads the matching Show…Desc setting. A method returns the three descriptors for levels 5, 6 and 7. Both methods then loop over the descriptors. A static IsFlagSet helper captures the repeated pattern "not DBNull and true", so the currency, forward and referral tests read the flags the same way everywhere.

I keep the Tafsili block as it is. Its rule is different: an account ID of zero or less also makes it a lookup, and it takes no part in visibility. Folding it into the descriptor would need an exception field that only one level uses.

The new rule for a level's code column: the level is within PlaceCount, and some live row either has the Has… flag set or has an ID at that level. The row just checked is the one exception: for it, only the flag counts. CheckRowAccountBaseInfo has just cleared the level through SetLevelClear when the flag is off. That clear probably works on the grid's current cell values, so the DataRow may still hold the old ID until the edit is committed. If the current row's old ID counted, changing to an account without a fifth level would keep the column visible for no reason. When there is no current row, as on open, every row counts with its IDs and its flags. That is exactly the old rule plus the flags.

The description column is shown when the setting is on and the code column is shown. This is the same pairing as before. When PlaceCount is below a level, both columns are hidden without reading any row, because the && short-circuits. This keeps the old hide-outright behaviour for an example PlaceCount of 6, where the seventh pair is always hidden.

The current row might not be in the table yet. GetCurrentRow can probably hand back a row that is still being added, and FillAccCustEditFromDetail may well receive such a row. So the row list is built from the non-deleted table rows with ToList. The current row is appended only if it is not null, not deleted and not already in the list. I keep the existing cast of DataSource to DataTable unchanged. On open, a missing table fails exactly as before. During a row check the grid probably always has its table, since the row came from it.

Here is an example under the old code. PlaceCount is 6 and ShowFifthDesc is on. The detail opens with two rows, both without a FifthID. The user then picks an account on a new row, which sets HasFifth to true with FifthID still DBNull. CheckRowAccountBaseInfo makes FifthCode a lookup, but FifthCode and FifthDesc stay hidden from the open, so the user cannot enter the fifth level at all. Under the new code, the row check ends by recomputing visibility. The new row's HasFifth is true, so FifthCode and FifthDesc become visible. SixthCode stays hidden unless some row needs the sixth level, and the seventh pair stays hidden because 6 is below 7.

A second example is currency. IsCurrencyShowinHeader is false, and the detail opens with no currency rows, so CurrencyDesc and CurrencyNumber are hidden. A row is then switched to an account with LgCurrency true. Today CheckRowAccountBaseInfo unlocks CurrencyNumber and makes CurrencyDesc a lookup, but both remain invisible. With the new code both become visible. If that row is later switched back, and no other row has LgCurrency, they are hidden again. The old code never hid a column after opening, so this is a visible difference, and it is the one asked for. Forward rows bring back ReferNum and ReferDate the same way, and NotLgForward rows bring back ReferCount.

The currency and forward sections used to call filteredRows.Count() twice per pair of columns, and the referral section once, each call enumerating again. Now each section computes one bool with Any over the list. The old filteredRows variable, typed as EnumerableRowCollection<DataRow>, cannot hold a Where over a List anyway. The choice of which currency pair to manage by IsCurrencyShowinHeader stays as it is, and so does its comment.

In CheckRowAccountBaseInfo the loop keeps the per-level behaviour exactly. A set flag makes the code column a lookup and turns a "--" placeholder into an empty string. An unset or DBNull flag calls SetLevelClear with the level's ID, code and description names in the same order as before. The levels are still handled in the order fifth, sixth, seventh. The final visibility call comes after the currency and referral regions, so their cell values and locks are set before any column appears. I also update the method summary and the header comment of the file, which currently say that visibility comes only from the whole table.

There is some cost: each row check now scans the detail table once per level and once per flag group. Voucher details are small, so this is fine.

Tests should pin down several cases. First, opening a detail whose rows carry only Has… flags shows the matching code columns. Second, a detached current row with HasFifth true makes FifthCode visible. Third, a current row whose FifthID is still set but whose flag is off does not keep the column visible by itself. Fourth, a deleted current row is ignored. Fifth, PlaceCount 4 hides all three pairs whatever the rows hold. Sixth, currency visibility follows the last row that drops LgCurrency.

@@ -3,8 +3,9 @@
  * vouchers, gives one fixed parameter signature for every method lookup, and refreshes totals and
  * row styles on grid events. It also fills in the year-end date and decides which detail-grid
  * columns are shown, looked up, cleared or read-only from place depth, settings and per-row flags.
- * SetDetailGridVisible works from the whole detail table. CheckRowAccountBaseInfo works on one row
- * plus the grid's current column values. Saving is accepted only when the row's SystemId matches
+ * SetDetailGridVisible works from the whole detail table, plus the row just checked when there is
+ * one. CheckRowAccountBaseInfo works on one row plus the grid's current column values, and then
+ * recomputes column visibility with that row counted. Saving is accepted only when the row's SystemId matches
  * the form's own SystemId.
  */
 using System;
@@ -80,84 +81,130 @@
 			dpVoucherDate.Text = sessionInfo.YearEndDate;
 			(this._ExportOperation as AccVoucher).VoucherDate.Value = sessionInfo.YearEndDate;
 		}
+		/// <summary>
+		/// Column names and settings of one extra place level (fifth to seventh) of the detail grid.
+		/// </summary>
+		private sealed class ExtraPlaceLevel
+		{
+			public int Level;
+			public string IdField;
+			public string CodeField;
+			public string DescField;
+			public string HasField;
+			public Func<bool> ShowDesc;
+		}
+		/// <summary>
+		/// The fifth, sixth and seventh place levels, in that order.
+		/// </summary>
+		private ExtraPlaceLevel[] GetExtraPlaceLevels()
+		{
+			return new ExtraPlaceLevel[]
+			{
+				new ExtraPlaceLevel
+				{
+					Level = 5,
+					IdField = accvoucheroperation.Detail.FifthID.GridFieldName,
+					CodeField = accvoucheroperation.Detail.FifthCode.GridFieldName,
+					DescField = accvoucheroperation.Detail.FifthDesc.GridFieldName,
+					HasField = accvoucheroperation.Detail.HasFifth.GridFieldName,
+					ShowDesc = () => FData.SysSetting.AccSetting.ShowFifthDesc
+				},
+				new ExtraPlaceLevel
+				{
+					Level = 6,
+					IdField = accvoucheroperation.Detail.SixthID.GridFieldName,
+					CodeField = accvoucheroperation.Detail.SixthCode.GridFieldName,
+					DescField = accvoucheroperation.Detail.SixthDesc.GridFieldName,
+					HasField = accvoucheroperation.Detail.HasSixth.GridFieldName,
+					ShowDesc = () => FData.SysSetting.AccSetting.ShowSixthDesc
+				},
+				new ExtraPlaceLevel
+				{
+					Level = 7,
+					IdField = accvoucheroperation.Detail.SeventhID.GridFieldName,
+					CodeField = accvoucheroperation.Detail.SeventhCode.GridFieldName,
+					DescField = accvoucheroperation.Detail.SeventhDesc.GridFieldName,
+					HasField = accvoucheroperation.Detail.HasSeventh.GridFieldName,
+					ShowDesc = () => FData.SysSetting.AccSetting.ShowSeventhDesc
+				}
+			};
+		}
+		/// <summary>
+		/// True when the flag column holds true. DBNull counts as false.
+		/// </summary>
+		private static bool IsFlagSet(DataRow row, string fieldName)
+		{
+			return row[fieldName] != DBNull.Value && (bool)row[fieldName];
+		}
 		private void SetDetailGridVisible()
+		{
+			// Opening the detail has no row of its own, so every live row counts with its IDs and
+			// its flags.
+			SetDetailGridVisible(null);
+		}
+		/// <summary>
+		/// Shows or hides the optional detail columns. A column is shown when at least one live row
+		/// needs it. currentRow, when given, is the row just checked by CheckRowAccountBaseInfo. It
+		/// counts even if it is not in the table yet.
+		/// </summary>
+		private void SetDetailGridVisible(DataRow currentRow)
 		{
 			// Deleted rows are dropped first, because reading a field of a deleted DataRow throws
 			// DeletedRowInaccessibleException. Only added, modified and unchanged rows decide
 			// visibility.
-			var detailRows = (DetailGrid.stringGrid.DataSource as DataTable).AsEnumerable().Where(row => !row.RowState.Equals(DataRowState.Deleted));
+			var detailRows = (DetailGrid.stringGrid.DataSource as DataTable).AsEnumerable().Where(row => !row.RowState.Equals(DataRowState.Deleted)).ToList();
+			// A row being entered may not be in the table yet. It still counts, unless it has been
+			// deleted.
+			if (currentRow != null && currentRow.RowState != DataRowState.Deleted && !detailRows.Contains(currentRow))
+			{
+				detailRows.Add(currentRow);
+			}
 			// PlaceCount is how many place levels are in use. For example, 6 turns on the checks
 			// for the fifth and sixth columns and hides the seventh pair outright.
 			var level = FData.PlaceCount;
-			EnumerableRowCollection<DataRow> filteredRows;
-
-			if (level >= 5)
-			{
-				// A level's code column shows when at least one live row has an ID at that level.
-				// Its description column also needs the matching Show…Desc setting.
-				filteredRows = detailRows.Where(row => row[accvoucheroperation.Detail.FifthID.GridFieldName] != DBNull.Value);
-				DetailGrid.stringGrid[accvoucheroperation.Detail.FifthCode.GridFieldName].Visable = filteredRows.Count() > 0;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.FifthDesc.GridFieldName].Visable = FData.SysSetting.AccSetting.ShowFifthDesc && filteredRows.Count() > 0;
-			}
-			else
-			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.FifthCode.GridFieldName].Visable = false;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.FifthDesc.GridFieldName].Visable = false;
-			}
-
-			if (level >= 6)
-			{
-				filteredRows = detailRows.Where(row => row[accvoucheroperation.Detail.SixthID.GridFieldName] != DBNull.Value);
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SixthCode.GridFieldName].Visable = filteredRows.Count() > 0;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SixthDesc.GridFieldName].Visable = FData.SysSetting.AccSetting.ShowSixthDesc && filteredRows.Count() > 0;
-			}
-			else
-			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SixthCode.GridFieldName].Visable = false;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SixthDesc.GridFieldName].Visable = false;
-			}
-
-			if (level >= 7)
-			{
-				filteredRows = detailRows.Where(row => row[accvoucheroperation.Detail.SeventhID.GridFieldName] != DBNull.Value);
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhCode.GridFieldName].Visable = filteredRows.Count() > 0;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhDesc.GridFieldName].Visable = FData.SysSetting.AccSetting.ShowSeventhDesc && filteredRows.Count() > 0;
-			}
-			else
-			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhCode.GridFieldName].Visable = false;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhDesc.GridFieldName].Visable = false;
+
+			foreach (var place in GetExtraPlaceLevels())
+			{
+				// A level's code column shows when at least one live row has an ID at that level or
+				// its Has… flag set, so a level that a new account asks for shows before any ID is
+				// picked. For currentRow only the flag counts, because a level just cleared may
+				// still hold its old ID. The description column also needs the matching Show…Desc
+				// setting. Levels beyond PlaceCount are hidden without reading any row.
+				var needed = level >= place.Level && detailRows.Any(row => IsFlagSet(row, place.HasField) || !ReferenceEquals(row, currentRow) && row[place.IdField] != DBNull.Value);
+				DetailGrid.stringGrid[place.CodeField].Visable = needed;
+				DetailGrid.stringGrid[place.DescField].Visable = place.ShowDesc() && needed;
 			}
 
 			// Currency
-			filteredRows = detailRows.Where(row => row[accvoucheroperation.Detail.LgCurrency.GridFieldName] != DBNull.Value && (bool)row[accvoucheroperation.Detail.LgCurrency.GridFieldName]);
+			var currencyNeeded = detailRows.Any(row => IsFlagSet(row, accvoucheroperation.Detail.LgCurrency.GridFieldName));
 			// The setting chooses which currency column pair to manage, description and number or
 			// debit and credit counts. The other pair is left as it is.
 			if (!FData.SysSetting.AccSetting.IsCurrencyShowinHeader)
 			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.CurrencyDesc.GridFieldName].Visable = filteredRows.Count() > 0;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.CurrencyNumber.GridFieldName].Visable = filteredRows.Count() > 0;
+				DetailGrid.stringGrid[accvoucheroperation.Detail.CurrencyDesc.GridFieldName].Visable = currencyNeeded;
+				DetailGrid.stringGrid[accvoucheroperation.Detail.CurrencyNumber.GridFieldName].Visable = currencyNeeded;
 			}
 			else
 			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.BedCurrencyCount.GridFieldName].Visable = filteredRows.Count() > 0;
-				DetailGrid.stringGrid[accvoucheroperation.Detail.BesCurrencyCount.GridFieldName].Visable = filteredRows.Count() > 0;
+				DetailGrid.stringGrid[accvoucheroperation.Detail.BedCurrencyCount.GridFieldName].Visable = currencyNeeded;
+				DetailGrid.stringGrid[accvoucheroperation.Detail.BesCurrencyCount.GridFieldName].Visable = currencyNeeded;
 			}
 
 			// Forward
-			filteredRows = detailRows.Where(row => row[accvoucheroperation.Detail.LgForward.GridFieldName] != DBNull.Value && (bool)row[accvoucheroperation.Detail.LgForward.GridFieldName]);
-			DetailGrid.stringGrid[accvoucheroperation.Detail.ReferNum.GridFieldName].Visable = filteredRows.Count() > 0;
-			DetailGrid.stringGrid[accvoucheroperation.Detail.ReferDate.GridFieldName].Visable = filteredRows.Count() > 0;
+			var forwardNeeded = detailRows.Any(row => IsFlagSet(row, accvoucheroperation.Detail.LgForward.GridFieldName));
+			DetailGrid.stringGrid[accvoucheroperation.Detail.ReferNum.GridFieldName].Visable = forwardNeeded;
+			DetailGrid.stringGrid[accvoucheroperation.Detail.ReferDate.GridFieldName].Visable = forwardNeeded;
 
 			// Refer
 
-			filteredRows = detailRows.Where(row => row[accvoucheroperation.Detail.NotLgForward.GridFieldName] != DBNull.Value && (bool)row[accvoucheroperation.Detail.NotLgForward.GridFieldName]);
-			DetailGrid.stringGrid[accvoucheroperation.Detail.ReferCount.GridFieldName].Visable = filteredRows.Count() > 0;
+			var referNeeded = detailRows.Any(row => IsFlagSet(row, accvoucheroperation.Detail.NotLgForward.GridFieldName));
+			DetailGrid.stringGrid[accvoucheroperation.Detail.ReferCount.GridFieldName].Visable = referNeeded;
 		}
 		/// <summary>
 		/// Adjusts the detail grid for one row. Each place level is either made a lookup or cleared
-		/// through SetLevelClear. Then the currency and referral columns are locked or unlocked. A
-		/// null row does nothing.
+		/// through SetLevelClear. Then the currency and referral columns are locked or unlocked.
+		/// Last, column visibility is recomputed with this row counted as live. A null row does
+		/// nothing.
 		/// </summary>
 		private void CheckRowAccountBaseInfo(DataRow row)
 		{
@@ -184,45 +231,20 @@
 			#region
 			// The fifth, sixth and seventh levels follow the same rule, with the Has… flag only.
 			// No account-ID exception applies here, and a DBNull flag clears the level.
-			if (row[accvoucheroperation.Detail.HasFifth.GridFieldName] != DBNull.Value && (bool)row[accvoucheroperation.Detail.HasFifth.GridFieldName])
-			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.FifthCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.Lookup;
-				if (Convert.ToString(row[accvoucheroperation.Detail.FifthCode.GridFieldName]) == "--")
-				{
-					row[accvoucheroperation.Detail.FifthCode.GridFieldName] = "";
-				}
-			}
-			else
-			{
-				this.SetLevelClear(accvoucheroperation.Detail.FifthID.GridFieldName, accvoucheroperation.Detail.FifthCode.GridFieldName, accvoucheroperation.Detail.FifthDesc.GridFieldName);
-			}
-			#endregion
-			#region
-			if (row[accvoucheroperation.Detail.HasSixth.GridFieldName] != DBNull.Value && (bool)row[accvoucheroperation.Detail.HasSixth.GridFieldName])
-			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SixthCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.Lookup;
-				if (Convert.ToString(row[accvoucheroperation.Detail.SixthCode.GridFieldName]) == "--")
-				{
-					row[accvoucheroperation.Detail.SixthCode.GridFieldName] = "";
-				}
-			}
-			else
-			{
-				this.SetLevelClear(accvoucheroperation.Detail.SixthID.GridFieldName, accvoucheroperation.Detail.SixthCode.GridFieldName, accvoucheroperation.Detail.SixthDesc.GridFieldName);
-			}
-			#endregion
-			#region
-			if (row[accvoucheroperation.Detail.HasSeventh.GridFieldName] != DBNull.Value && (bool)row[accvoucheroperation.Detail.HasSeventh.GridFieldName])
-			{
-				DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhCode.GridFieldName].ColumnType = CustomControls.ColumnInfo.eColumnType.Lookup;
-				if (Convert.ToString(row[accvoucheroperation.Detail.SeventhCode.GridFieldName]) == "--")
-				{
-					row[accvoucheroperation.Detail.SeventhCode.GridFieldName] = "";
-				}
-			}
-			else
-			{
-				this.SetLevelClear(accvoucheroperation.Detail.SeventhID.GridFieldName, accvoucheroperation.Detail.SeventhCode.GridFieldName, accvoucheroperation.Detail.SeventhDesc.GridFieldName);
+			foreach (var place in GetExtraPlaceLevels())
+			{
+				if (IsFlagSet(row, place.HasField))
+				{
+					DetailGrid.stringGrid[place.CodeField].ColumnType = CustomControls.ColumnInfo.eColumnType.Lookup;
+					if (Convert.ToString(row[place.CodeField]) == "--")
+					{
+						row[place.CodeField] = "";
+					}
+				}
+				else
+				{
+					this.SetLevelClear(place.IdField, place.CodeField, place.DescField);
+				}
 			}
 			#endregion
 			// مدیدریت ستون های ارز در جزئیات سند
@@ -305,6 +327,9 @@
 				}
 			}
 			#endregion
+			// The row may now need columns that were hidden when the detail was opened, or no
+			// longer need columns that only it used. Visibility follows the live rows again.
+			SetDetailGridVisible(row);
 		}
 		protected override DataTable ShowDetail(object Key)
 		{
